The RFID settings struct spells out the packed 80-byte block field by field, but it offers no way to turn a filled-in struct into those 80 bytes or to read a received block back into it. Every caller has to marshal it by hand. A default struct also carries a null serial code array, and a serial code of the wrong length trips up the marshaler. The struct should convert to and from the 80-byte block itself. A short serial code should be zero-padded, and an oversized serial code or a too-short block should be rejected clearly.

At present, RFID_SETTING is only a layout. The attributes and comments describe the packing: sequential, Pack = 1, twelve bytes, twelve shorts starting at offset 12, two uints at 36 and 40, a 32-byte ByValArray at 44 and the signature at 76, ending at 80. Nothing in the type produces or consumes that block. The main window holds an RFID_SETTING field, so somewhere the program must get the bytes to and from the printer. Right now each such place has to repeat the AllocHGlobal, StructureToPtr and Copy dance on its own.

The sharpest edge is ausRFID_SerialCode. It is a reference-typed field, so a freshly declared RFID_SETTING has it as null. A ByValArray whose length does not match SizeConst = 32 makes the marshaler refuse the struct. So any caller that fills in only the numeric settings and tries to marshal gets a failure or has to remember to allocate exactly 32 bytes first. That is awkward for a settings block where the serial code is often irrelevant.

I want two members on the struct. ToBytes() returns the 80-byte block, and a static FromBytes(byte[]) parses one. I also want public constants for the block size and the serial code length, so callers stop hard-coding 80 and 32. The struct keeps its fields, names and order, so the `PirnterUtility.Struct.RFIDSettings.RFID_SETTING RFID;` declaration in the main window compiles unchanged. The byte format the printer expects is not touched either, because the new code drives the existing attribute layout rather than redefining it.

I could write each field with BitConverter at hand-computed offsets. I prefer to let Marshal use the declared layout. Otherwise the offsets live in two places and drift apart the first time a reserved field is repurposed. Marshal works in native byte order, which is what the current layout already implies. On a little-endian machine, smTagType = 2 lands as 02 00 at bytes 12 and 13. ulNumberOfValidLabels = 1 lands as 01 00 00 00 at bytes 36 to 39. That is exactly what the offset comments promise.

ToBytes works on a copy of the struct so the caller's value is never mutated. It gives the copy a fresh 32-byte array, copies any existing serial code into it, and so zero-pads a short or null serial code. Under the present code, a default struct with a null array cannot be marshalled reliably. With the new lines it produces 80 bytes, and bytes 44 through 75 are all zero. A serial code longer than 32 bytes is an error, not something to truncate silently, because dropping EPC bytes would write a wrong tag identity. It throws an ArgumentException.

FromBytes pins the incoming array and uses PtrToStructure. It needs at least 80 bytes and throws an ArgumentException when the block is shorter. It does not throw on longer input: a reply buffer with trailing bytes is plausible, and only the first 80 are read. A null block throws ArgumentNullException rather than failing somewhere inside the pinning call. The struct it returns always has a 32-element serial code array, because the marshaler allocates it.

The comments need to keep up. The file header should mention that the struct now converts itself. The serial code summary should say that ToBytes pads a shorter code with zeros and refuses a longer one, so the comment on that field does not imply the array must always be exactly 32 bytes.

A test should pin Marshal.SizeOf(typeof(RFID_SETTING)) to the size constant, so a future field change that breaks the 80-byte block is caught. It should check a round trip through ToBytes and FromBytes with distinct values in every region. It should check that the values land at bytes 12, 36, 40, 44 and 76. It should also check the padding and rejection cases for the serial code and the short-block rejection in FromBytes.

@@ -1,7 +1,7 @@
 /*
  * Describes the RFID encoding options as one packed 80-byte block: twelve single-byte options,
  * twelve signed 16-bit values, two 32-bit label counters, a 32-byte serial code and its 32-bit
- * signature.
+ * signature. The struct can write itself out as that block and be read back from one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +15,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RFID_SETTING
         {
+            /// <summary>
+            /// Size in bytes of the packed block, and length of the serial code array inside it.
+            /// </summary>
+            public const int Size = 80;
+            public const int SerialCodeLength = 32;
             
             public byte usAdaptiveAntenna;                   // Auto Antena
             public byte usWriteRetries;                  // Write Retries
@@ -59,11 +64,62 @@
 
             /// <summary>
             /// The serial code takes bytes 44 to 75, and its signature the final four bytes, 76 to
-            /// 79.
+            /// 79. ToBytes pads a shorter or missing serial code with zeros and rejects a longer one.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] ausRFID_SerialCode;       // RFID IC's Serial Code(EPC).
             public uint ulSCSignature;              // Signature of RFID IC's Serial Code.
+
+            /// <summary>
+            /// Packs the settings into the 80-byte block.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                byte[] serial = new byte[SerialCodeLength];
+                if (ausRFID_SerialCode != null)
+                {
+                    if (ausRFID_SerialCode.Length > SerialCodeLength)
+                        throw new ArgumentException("Serial code is longer than " + SerialCodeLength + " bytes.");
+                    Array.Copy(ausRFID_SerialCode, serial, ausRFID_SerialCode.Length);
+                }
+
+                RFID_SETTING copy = this;
+                copy.ausRFID_SerialCode = serial;
+
+                byte[] block = new byte[Size];
+                IntPtr ptr = Marshal.AllocHGlobal(Size);
+                try
+                {
+                    Marshal.StructureToPtr(copy, ptr, false);
+                    Marshal.Copy(ptr, block, 0, Size);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+                return block;
+            }
+
+            /// <summary>
+            /// Reads the settings from the first 80 bytes of a block.
+            /// </summary>
+            public static RFID_SETTING FromBytes(byte[] block)
+            {
+                if (block == null)
+                    throw new ArgumentNullException("block");
+                if (block.Length < Size)
+                    throw new ArgumentException("Block must hold at least " + Size + " bytes.");
+
+                GCHandle handle = GCHandle.Alloc(block, GCHandleType.Pinned);
+                try
+                {
+                    return (RFID_SETTING)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(RFID_SETTING));
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
         }
     }
 }
